When the game forces the inventory panel to collapse, for example when a level calls ForceCollapse, the collapse goes through the player's expand button handler. If the current tutorial step disallows "inventory_expand", the panel stays open and the button keeps the collapse icon. A forced collapse should always close the panel. The tutorial restriction should apply only to the player pressing the button.

ForceCollapse checks m_expanded and then calls OnExpandPressed. That handler is the button callback. It logs, asks Tutorial.IsActionAllowed("inventory_expand") and returns early if the action is not allowed. Only after that does it flip m_expanded, push the value to the animator's "expand" bool and swap m_expandImage.sprite. The comment in ForceCollapse says this outright: a tutorial that disallows "inventory_expand" also blocks collapsing. That is the bug. A level that calls m_inventory.ForceCollapse() probably does so because it needs the panel out of the way, and a tutorial step that locks the expand button is exactly when that matters.

Here is a concrete case. The player expands the panel, so m_expanded is true and the sprite is m_spriteCollapse. A tutorial step then disallows "inventory_expand" and the level calls ForceCollapse. Today the tutorial check returns early, m_expanded stays true, the animator keeps "expand" true and the icon still shows m_spriteCollapse. With the fix, ForceCollapse sets the state to false directly. The animator gets "expand" false and the icon becomes m_spriteExpand, whatever the tutorial allows. If the panel is already collapsed, ForceCollapse still does nothing, as before.

I could pass a flag into OnExpandPressed to skip the tutorial check. But that method is wired straight to a UI button as an action with no parameters, and the level code builds it that way. Changing its signature is the wrong move. A cleaner split is a private SetExpanded(bool) that owns the state change: it sets m_expanded, the animator bool and the sprite. OnExpandPressed keeps its log line and the tutorial gate, then calls SetExpanded(!m_expanded). ForceCollapse calls SetExpanded(false) when expanded. Both paths then share one place that keeps the animator and icon in sync, and the button's observable behaviour does not change.

One small difference is that a forced collapse no longer writes the "OnExpandPressed" log line, because it no longer runs the button handler. That is more accurate than before. The outdated comment in ForceCollapse has to go, and a new one explains why the forced path skips the tutorial. ForceCollapse still relies on m_animator being set in Start, as it already did through OnExpandPressed, so calling it before Start behaves as before.

A test should expand the panel by clicking m_expandImage, then make the tutorial disallow "inventory_expand", call ForceCollapse, and assert that m_expandImage.sprite is the same object as m_spriteExpand. A second check should confirm that clicking the button while disallowed still leaves the sprite unchanged. The existing click tests that toggle between m_spriteCollapse and m_spriteExpand should pass unchanged.

@@ -91,20 +91,25 @@
 	        return;
         }
         
-        m_expanded = !m_expanded;
-        
-        m_animator.SetBool("expand", m_expanded);
-        
-        m_expandImage.sprite = m_expanded ? m_spriteCollapse : m_spriteExpand;
+        SetExpanded(!m_expanded);
     }
     
     public void ForceCollapse()
     {
         if (m_expanded)
         {
-            // This goes through OnExpandPressed, so a tutorial that disallows "inventory_expand"
-            // also blocks collapsing.
-            OnExpandPressed();
+            // A forced collapse comes from the game, not the player, so it bypasses the tutorial
+            // restriction on "inventory_expand" that only gates the expand button.
+            SetExpanded(false);
         }
     }
+    
+    private void SetExpanded(bool expanded)
+    {
+        m_expanded = expanded;
+        
+        m_animator.SetBool("expand", m_expanded);
+        
+        m_expandImage.sprite = m_expanded ? m_spriteCollapse : m_spriteExpand;
+    }
 }
